A validation result can hold many problems, but callers can only read the first error. Fix one, and the next appears on the following attempt. Warnings are worse off: a caller can learn that some exist, yet gets no help reading what they say.

Let callers fetch all errors (fatal ones included) and all warnings, each in the order they were added, and get one text per group with every message on its own line. An entry without a message should be represented by its subject, or left out if that is blank too. Existing members must behave as today.

The collection accepts any number of items, but what it gives back is narrow. HasErrors answers yes or no, GetError hands over the first item whose type is Error or Fatal, and the text built on GetError is that one item's Message, or string.Empty when there is none. Everything behind the first error is stored and then ignored unless a caller loops over the list and repeats the type checks.

Warnings get even less. HasWarnings reports whether an item of type Warning exists, and there it ends: nothing next to it returns the item or its text. A screen that wants to say "saved, but note the following" has to filter the list itself and decide on its own how to treat null entries.

Take a list holding a Warning "Quantity is high", an Error "Name is required" and a Fatal "Order is locked", in that order. Today HasWarnings is true, HasErrors is true, GetError returns the "Name is required" item and the message is "Name is required". "Order is locked" only surfaces once the first problem is gone. With the new members, GetErrors returns the two items in that order, GetCombinedErrorMessage returns "Name is required" and "Order is locked" on separate lines, and GetCombinedWarningMessage returns "Quantity is high".

The tempting shortcut is to make GetErrorMessage itself return everything. I don't want that. Callers probably put that string into a label or an exception where one sentence is expected, and a text that suddenly spans several lines would be a change they never asked for. It keeps returning the first error's message, and the full text gets its own name. The doc comment on the new method points at the difference, so a reader choosing between the two can see which is which.

I want both the items and the text available. The items carry Subject, which a caller needs to place a problem beside the thing it concerns; the combined text serves the simpler caller that only wants something to show. Offering only the text would lose the subject, and offering only the items would leave every such caller writing the same join.

The rule for what counts as an error currently appears twice, once in HasErrors and once as a longer lambda in GetError. A third copy in GetErrors would make it easy for the yes-or-no answer and the list to drift apart. So I put the rule in a private IsError, with IsWarning beside it, and have the existing members use them as well. The conditions are the same: not null, and type Error or Fatal for the one, not null and type Warning for the other. HasErrors, HasWarnings and GetError therefore give the results they give now, including skipping null entries.

Messages need some care, because not every item has one. The bulk path that turns each x into an item sets only Subject and Type, so Message stays at whatever a fresh item has, probably null. If the combined text simply skipped empty messages, a list could report errors while its full text came back empty, which is the same kind of hidden problem I am trying to remove. Falling back to the subject keeps such entries present.

ValidationInfo derives from BaseValidationInfo<string>, so there the subject is itself a string and the fallback reads naturally. Suppose "Name" and "Email" are added in bulk as errors. Today the first-error message for that list is the unset Message of the "Name" item, so presumably null. The combined text under the new code is "Name" and "Email" on two lines. For a subject type that is a richer class, the fallback is whatever its ToString produces, which may be no more than a type name; that is still better than silence, and supplying a message avoids it. I also leave a comment at the bulk path, since that is where the missing message originates.

Convert.ToString handles the fallback because T is unconstrained: it takes the subject as an object and gives an empty string for null, so no separate null branch is needed. Entries that still end up blank are filtered out before joining, so the text has no empty lines caused by them. The separator is Environment.NewLine, which, like Convert, needs the System namespace imported. Joining an array rather than a lazy sequence also keeps the call valid on older framework versions, where string.Join may lack the enumerable overload.

GetErrors and GetWarnings return a fresh list rather than a deferred query. Callers may well add further items while they go through the errors, and a lazy sequence over this collection would throw on the next step once the list has been modified. A snapshot avoids that, at the cost of a small copy. The items inside are the same instances, so changing an item's message through the returned list is visible in the collection, while removing one from the returned list is not. With no matches the list is empty, never null, and the combined text is an empty string.

I considered putting Fatal items ahead of Error items, since they sound more serious. But GetError treats the two alike and goes by position, and a full list whose first entry differed from GetError would be confusing. Insertion order also lets a validator that checks fields from top to bottom have its messages shown in the same sequence. Duplicated messages stay duplicated for a related reason: two items with equal text may concern different subjects, and this class has no basis for merging them.

Tests should pin the three-item example above, including that GetError and the first of GetErrors are the same instance. They should also cover an empty collection, a collection containing a null entry, an item with only a subject, and an item with neither message nor subject, which counts in GetErrors but contributes no line to the text. One more should confirm that adding to the collection after calling GetErrors leaves the returned list unchanged. Finally, the first-error message for a list with several errors should still be a single message. It is worth checking that no derived class already declares members with the new names, since those would hide the inherited ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +18,7 @@
     /// <returns></returns>
     public bool HasErrors()
     {
-      return this.Any(i => i != null && (i.Type == ValidationItemType.Error || i.Type == ValidationItemType.Fatal));
+      return this.Any(IsError);
     }
 
     /// <summary>
@@ -26,7 +27,7 @@
     /// <returns></returns>
     public bool HasWarnings()
     {
-      return this.Any(i => i != null && i.Type == ValidationItemType.Warning);
+      return this.Any(IsWarning);
     }
 
     /// <summary>
@@ -44,11 +45,23 @@
     /// <returns></returns>
     public BaseValidationItem<T> GetError()
     {
-      return this.FirstOrDefault(i =>
-                                  {
-                                    if (i == null) return false;
-                                    return i.Type == ValidationItemType.Error || i.Type == ValidationItemType.Fatal;
-                                  });
+      return this.FirstOrDefault(IsError);
+    }
+
+    /// <summary>
+    /// Gets a new list with all the validation errors, fatal ones included, in the order they were added.
+    /// </summary>
+    public IList<BaseValidationItem<T>> GetErrors()
+    {
+      return this.Where(IsError).ToList();
+    }
+
+    /// <summary>
+    /// Gets a new list with all the validation warnings, in the order they were added.
+    /// </summary>
+    public IList<BaseValidationItem<T>> GetWarnings()
+    {
+      return this.Where(IsWarning).ToList();
     }
 
     /// <summary>
@@ -60,6 +73,23 @@
       BaseValidationItem<T> error = GetError();
 
       return error == null ? string.Empty : error.Message;
+    }
+
+    /// <summary>
+    /// Gets the messages of all the validation errors, one per line.
+    /// Unlike <see cref="GetErrorMessage"/>, this isn't limited to the first error.
+    /// </summary>
+    public string GetCombinedErrorMessage()
+    {
+      return JoinMessages(GetErrors());
+    }
+
+    /// <summary>
+    /// Gets the messages of all the validation warnings, one per line.
+    /// </summary>
+    public string GetCombinedWarningMessage()
+    {
+      return JoinMessages(GetWarnings());
     }
 
     /// <summary>
@@ -99,6 +129,7 @@
     {
       if (items != null)
       {
+        // These items get no message, so the combined messages show their subject instead.
         AddRange(items.Select(x => new BaseValidationItem<T>
         {
           Subject = x,
@@ -108,5 +139,36 @@
     }
 
     #endregion
+
+    #region Private stuff
+
+    /// <summary>
+    /// Gets whether the specified item counts as a validation error.
+    /// </summary>
+    private static bool IsError(BaseValidationItem<T> item)
+    {
+      return item != null && (item.Type == ValidationItemType.Error || item.Type == ValidationItemType.Fatal);
+    }
+
+    /// <summary>
+    /// Gets whether the specified item counts as a validation warning.
+    /// </summary>
+    private static bool IsWarning(BaseValidationItem<T> item)
+    {
+      return item != null && item.Type == ValidationItemType.Warning;
+    }
+
+    /// <summary>
+    /// Joins the messages of the items, one per line, using the subject of an item that has no message.
+    /// </summary>
+    private static string JoinMessages(IEnumerable<BaseValidationItem<T>> items)
+    {
+      return string.Join(Environment.NewLine, items
+        .Select(i => string.IsNullOrEmpty(i.Message) ? Convert.ToString(i.Subject) : i.Message)
+        .Where(m => !string.IsNullOrEmpty(m))
+        .ToArray());
+    }
+
+    #endregion
   }
 }
